The Support page tests post many problems from signed-out visitors but never check that separate visitors are kept apart. The repeated-post test only looks for the thank-you text and the session count, so it would still pass if every problem landed on one ticket or shared one phone. Its addresses are also the same on every run. We want coverage that visitors who pick the same device each get their own ticket and their own ordered phone, that thirty posts leave thirty of each, and that the device stays on offer after a post. All existing checks must stay.

The gap is in the test that posts in a loop. Each round opens a fresh client, submits a device, a body and an address, and asserts that the page says "Thank you". After thirty rounds the only other assertion is that the number of database sessions lies between 1 and `before + 40`. Nothing there looks at what the posts stored, though the loop is the one place where the same device is posted over and over.

That matters because every post names the same `Device`. If the page looked up a phone by its address and reused it, or attached a new problem to an earlier ticket, the visitor would still be thanked and the sessions would still be bounded. The test of a single posted problem cannot catch this either, since it follows one address.

The loop's addresses are a second weakness. For `i = 0` the address is "many0@example.com" and for `i = 29` it is "many29@example.com", on every run. If the database outlives a run, which I can't rule out, counting by those addresses would pick up earlier rows and the count would drift. The single-post test already avoids this by putting eight characters of a new Guid into its address, so I want that habit shared. I move the expression into `NewEmail`, which takes the prefix; `NewEmail("caller")` builds the same form of address as before.

In the loop I need thirty different addresses that one query can still find together. So I take one ending before the loop, `NewEmail("-")`, and put "many" and the index in front of it. With an ending of "-1a2b3c4d@example.com", the first address becomes "many0-1a2b3c4d@example.com" and the last "many29-1a2b3c4d@example.com". The pattern 'many%-1a2b3c4d@example.com' matches those thirty and, short of a Guid collision, nothing from another run. The ending holds no percent sign or underscore, so it is safe in a LIKE pattern.

The count itself is over distinct users, distinct tickets and distinct phones, and it must read "30|30|30". Distinct matters here: with a plain row count, thirty tickets all linked to one phone would also give thirty. With distinct counts that fault reads "30|30|1", and a single ticket shared by everyone can't reach 30 in the second column. Today both faults go through unnoticed. I considered comparing the size of the ticket table before and after instead, but that would also count whatever else is writing to the database at the time.

Thirty is a blunt figure when it fails, so I also want a small case with two visitors. The first posts "No ring tone" and the second "Display is dark", both with the same device. Each address must lead to exactly one ticket with a phone in status 16, and to its own problem text. Then the ticket ids must differ and the phone ids must differ. If the second post took over the first phone, the last comparison fails and says directly what went wrong, which a count of 29 does not.

For the "exactly one" part I read the number of rows with a window count, `count(*) over ()`, in the same row as the ids. That way a duplicate ticket or a second link shows up as "2" in the first column, however the row reader treats further rows. I also check that five columns came back before indexing, because an address with no ticket would otherwise end in an index error rather than a clear failure.

Both cases need the same joins from user to ticket to linked phone, so I keep them in one constant, `Posted`, and let each query add its own select list and condition. The posting steps go into `PostProblem`, which sends exactly the three fields the loop sends today and keeps the "Thank you" assertion inside. I don't widen it to the full set of contact fields, because a visitor who fills in only the minimum is a case the loop covers now and should go on covering. The page probably stores the address for such a visitor as it does for a full form; the new queries depend on that.

The last piece is the list itself. A post orders a new phone and should leave the listed device alone, so the next visitor must still be able to pick it. I check that in the single-post test, right after the form is cleared, with a fresh client that opens the page and looks for the same option. Using a new client rather than the one that just posted keeps any selected state of the old form out of the comparison.

In the loop test the order of the final checks matters a little. The session figure should be taken straight after the last post, as it is today, so the new count comes after it. The bounds 1 and `before + 40` stay, and so does the number of rounds, which means the existing meaning of that test is intact.

@@ -11,10 +11,38 @@
     {
         const string Device = "00:0B:82:1A:2B:3C";   // the device the seed lists (ASSET_STATUS 65536, attribute 16)
 
+        // users with the tickets they posted and the phones linked to those tickets
+        const string Posted = "from TUser u join TTicket t on t.TICKET_USER_ID = u.USER_ID "
+            + "join TEntityLink l on l.ENTITYLINK_ENTITYTYPE1_FLAG = 1 and l.ENTITYLINK_ENTITY1_ID = t.TICKET_ID and l.ENTITYLINK_ENTITYTYPE2_FLAG = 262144 "
+            + "join TAsset a on a.ASSET_ID = l.ENTITYLINK_ENTITY2_ID ";
+
+        static string NewEmail(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
+        }
+
+        // a signed-out visitor posts no more than a device, a problem and an address
+        static void PostProblem(string email, string body)
+        {
+            SiteClient s = Site.Open();
+            s.Get("Support.aspx");
+            s.Submit(new Dictionary<string, string> { { "TalroDorDeviceList", Device }, { "Body", body }, { "Email", email } }, "Button_Submit");
+            Assert.Contains("Thank you", s.Html);
+        }
+
+        // how many tickets with a phone the address has, then ticket, phone, status of the phone, problem
+        static string[] PostedBy(string email)
+        {
+            string[] c = Site.Row("select count(*) over (), t.TICKET_ID, a.ASSET_ID, a.ASSET_STATUS, convert_from(t.TICKET_BODY, 'UTF8') "
+                + Posted + "where u.USER_EMAIL = '" + email + "'").Split('|');
+            Assert.Equal(5, c.Length);
+            return c;
+        }
+
         [Fact]
         public void A_posted_problem_makes_the_user_the_ticket_and_the_ordered_phone_linked_to_it()
         {
-            string email = "caller" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
+            string email = NewEmail("caller");
             SiteClient s = Site.Open();
             s.Get("Support.aspx");
             Assert.Equal(200, s.Status);
@@ -24,6 +52,11 @@
                 { "ZIP", "60200" }, { "Country", "CZ" } }, "Button_Submit");
             Assert.Contains("Thank you", s.Html);
             Assert.Equal("", s.Field("Email"));
+
+            // the listed device stays on offer for the next visitor
+            SiteClient next = Site.Open();
+            next.Get("Support.aspx");
+            Assert.Contains("<option value=\"" + Device + "\">", next.Html);
 
             // user (end-user role, no helpdesk login), ticket, asset (IP phone, ordered) with its attributes, link and share
             string row = Site.Row("select u.USER_NAME, u.USER_ROLE_ID, u.USER_FLAGS, t.TICKET_UID, convert_from(t.TICKET_BODY, 'UTF8'), "
@@ -51,20 +84,38 @@
         }
 
         [Fact]
+        public void Two_visitors_who_pick_the_same_device_get_a_ticket_and_a_phone_each()
+        {
+            string firstEmail = NewEmail("first");
+            string secondEmail = NewEmail("second");
+            PostProblem(firstEmail, "No ring tone");
+            PostProblem(secondEmail, "Display is dark");
+
+            string[] first = PostedBy(firstEmail);
+            string[] second = PostedBy(secondEmail);
+            Assert.Equal(new[] { "1", "16", "No ring tone" }, new[] { first[0], first[3], first[4] });
+            Assert.Equal(new[] { "1", "16", "Display is dark" }, new[] { second[0], second[3], second[4] });
+            Assert.NotEqual(first[1], second[1]);   // ticket
+            Assert.NotEqual(first[2], second[2]);   // phone
+        }
+
+        [Fact]
         public void Many_posted_problems_leave_the_database_sessions_of_the_site_bounded()
         {
             // each post leaves connections unclosed (GLOBAL.AddAsset, AddAttribute, AddEntityLink ...): as SQL Server's
             // provider pool, the stand-in takes them back once they are collected
             string sessions = "select count(*) from pg_stat_activity where datname = current_database()";
             int before = int.Parse(Site.Row(sessions));
+            string ending = NewEmail("-");   // shared by the addresses of this run only
             for (int i = 0; i < 30; i++)
             {
-                SiteClient s = Site.Open();
-                s.Get("Support.aspx");
-                s.Submit(new Dictionary<string, string> { { "TalroDorDeviceList", Device }, { "Body", "Call " + i }, { "Email", "many" + i + "@example.com" } }, "Button_Submit");
-                Assert.Contains("Thank you", s.Html);
+                PostProblem("many" + i + ending, "Call " + i);
             }
             Assert.InRange(int.Parse(Site.Row(sessions)), 1, before + 40);
+
+            // and each post made its own user, ticket and phone
+            Assert.Equal("30|30|30", Site.Row("select count(distinct u.USER_ID), count(distinct t.TICKET_ID), count(distinct a.ASSET_ID) "
+                + Posted + "where u.USER_EMAIL like 'many%" + ending + "'"));
         }
 
         [Fact]
